Sequential access through the memory-mapped file remaps constantly. Each time a read or write falls outside the current view, only the bytes that call needs are mapped, rounded up to the allocation granularity. A stream that walks through a large file in small steps therefore unmaps and maps a new view at every granularity boundary. Callers should be able to ask for a larger minimum view so that remaps happen less often.

When a request leaves the current view, `CalcViewOffset` calls `MapChunk` with the requested position and count. `MapChunk` aligns the start down to the allocation granularity and sizes the view as `AlignUp(length + delta, allocationGranularity)`. The view is therefore never larger than one granule beyond what the current call needs. Small sequential reads and writes, which is how the struct stream uses this class, tear the view down and map a fresh one each time they cross a granule. Each of those is an `UnmapViewOfFile` plus `MapViewOfFile` round trip. The class gives callers no way to say "map more while you are at it".

I want a public `MinimumViewSize` property, defaulting to 0, that `MapChunk` uses as a floor on the bytes it maps. I make it a property rather than a constructor argument because the struct stream rebuilds the mapping through the existing constructors, which should keep their signatures. The constructors still map their first chunk with `allocationGranularity` as before. A zero default means `Math.Max(length + delta, 0)` is just `length + delta`, so every existing caller maps exactly what it maps today. The setting does not force a remap. It applies the next time the view has to move, which I state in the property's comment.

The real trap is the clipping branch at the end of the file. Today, when the aligned view runs past `capacity`, the code sets `length = viewSize - delta`. That only looks safe because the view was sized from the request, but rounding up to the granularity means clipping can also grow the count past the request. With a floor, the view can be much larger than the request. Take a 300000-byte file, a current view of [0, 65536) with a 64 KB granularity, and a 100-byte read at offset 70000 with `MinimumViewSize` at 1048576. `viewStart` is 65536 and `delta` is 4464. The view wants 1048576 bytes but only 234464 are available. The old assignment would report 230000 as the count, and `Read` would copy that many bytes into the caller's 100-byte window. I replace it with `Math.Min(length, viewSize - delta)`, which returns 100 here. When no floor is set, clipping can still leave `viewSize - delta` above `length`, and there the result is the request rather than the larger count the present line reports. Without the floor, the same read maps a 65536-byte view and returns 100 in both versions.

The setter rejects negative values. It also rejects values above `int.MaxValue - allocationGranularity`, so that `(int)AlignUp(...)` cannot wrap into a negative view size. Read and write paths need no change, because they already go through `CalcViewOffset` and use the returned count.

A test should set a 1 MB minimum on a multi-megabyte file and do a small read at a granule boundary, then check that the following reads inside that megabyte return correct data. It should also read near the end of a file smaller than the minimum and check that the returned count equals the requested count, not the clipped view size. Finally, it should check that the setter throws for -1.

@@ -13,6 +13,7 @@
     private int length;
     private long capacity;
     private int allocationGranularity;
+    private int minimumViewSize;
 
     private IntPtr Buffer;
     private FileStream fileStream;
@@ -54,6 +55,20 @@
         get { return capacity; }
     }
 
+    // Smallest number of bytes mapped whenever the view has to move; 0 maps only what a call needs.
+    // The value is rounded up to the allocation granularity and takes effect on the next remap.
+    public int MinimumViewSize
+    {
+        get { return minimumViewSize; }
+        set
+        {
+            if ((value < 0) || (value > int.MaxValue - allocationGranularity))
+                throw new ArgumentOutOfRangeException("value");
+
+            minimumViewSize = value;
+        }
+    }
+
     public static MappedFile Create(string path, long length)
     {
         return new MappedFile(path, 2, length);
@@ -247,12 +262,14 @@
 
         long viewStart = AlignDown(offset, this.allocationGranularity);
         int delta = (int)(offset - viewStart);
-        int viewSize = (int)AlignUp(length + delta, this.allocationGranularity);
+        int wanted = Math.Max(length + delta, this.minimumViewSize);
+        int viewSize = (int)AlignUp(wanted, this.allocationGranularity);
         long available = this.capacity - viewStart;
         if (viewSize > available)
         {
             viewSize = (int)available;
-            length = viewSize - delta;
+            // A minimum view can exceed the request; never report more than was asked for.
+            length = Math.Min(length, viewSize - delta);
         }
 
         uint offsetHigh = (uint)(viewStart >> 32);
